FillSection lays out its staggered rows by mutating three running values and then undoing that mutation in an if/else after every row. Both branches repeat the same z step, and the block count is decremented and then incremented back. This makes it hard to see which rows are offset and how many blocks they hold. The layout should read as a direct rule per row. Placement, counts and random draws must stay exactly as they are.

Today FillSection sets up `_forZoneToX` and `_forZoneToZ` before the row loop and rounds `hardest` into `blocksPerRow`. After each row it runs an if/else on `r % 2 == 0`. The even branch moves `_forZoneToX` to `matrixX.x + widthX / 2`, steps `_forZoneToZ` by `widthZ` and decrements `blocksPerRow`. The odd branch resets `_forZoneToX` to `matrixX.x`, steps `_forZoneToZ` by the same `widthZ` and increments `blocksPerRow`. So the z step is written twice. The row count and x start are carried as state from one row to the next, when each is really a function of whether the row index is odd. A reader has to simulate the loop to learn that odd rows are the offset ones. The comment on `widthX` also talks about `blocksPerRow` changing per row, which is an artefact of this bookkeeping.

I want to decide at the top of each row whether it is an offset row (`r % 2 == 1`). From that I derive its starting x and its block count, keep `blocksPerRow` as the fixed base count, and leave a single `_forZoneToZ += widthZ` at the end of the row. `_forZoneToX` becomes a local of the row body. The inner loop still advances it by `widthX`, so nothing needs resetting afterwards. I keep the z accumulation as a running sum instead of computing `matrixZ.x + r * widthZ`. The multiplied form can differ from the repeated addition in the last bit for a width like 100/3, and the random ranges should stay bit for bit the same.

With the defaults and `hardest` at 3, `blocksPerRow` is 3 and `widthX` is 30. Under the present lines the rows start at x -45, -30 and -45 and hold 3, 2 and 3 blocks. Their z starts are -50, about -16.7 and about 16.7. Under the new lines row 1 is the only odd index: it starts at -45 + 15 = -30 and holds 3 - 1 = 2, while rows 0 and 2 start at -45 with 3. These are the same numbers. With `hardest` set to 9 the count is capped at 7, so the rows hold 7, 6 and 7 either way. Subtracting and re-adding 1 on a small whole float is exact, so there is no drift to preserve. The call order of `Random.Range` and `GetBlock` per block is unchanged, so seeded runs place blocks identically.

Edge cases are carried over, not fixed. If `hardest` rounds to 1, the offset row gets 0 blocks, exactly as the decrement does today. If it rounds to 0, `widthX` divides by zero as before. `hardest += 0.05f` still runs once per call. The cap at 7 and `rowCount` are untouched. Callers only use `instance`, `blocks`, `canInstantiate`, FillSection, EraseSection and `hardest`, and GetBlock is private and unchanged, so nothing outside needs adjusting. The comment above `widthX` and the comment describing the row pattern need rewording to match the per-row rule.

A test should fill a section with a fixed seed at `hardest` 3 and at 7. It should assert per-row block counts of 3, 2, 3 and 7, 6, 7. It should also check that offset-row blocks fall within -30 to 30 on x relative to the section. Any layout test that compares exact positions under a seed should keep passing.

@@ -103,7 +103,6 @@
     {
         Vector3 v           = section.position;
         
-        float _forZoneToX   = matrixX.x;
         float _forZoneToZ   = matrixZ.x;
 
         float blocksPerRow  = Mathf.Round(hardest);
@@ -112,13 +111,20 @@
         int rowCount        = 3;
 
         // With matrixX.y 45 and 3 blocks, each cell is 30 wide. With matrixZ.y 50 and 3 rows, each
-        // row is about 33.3 deep. The cell width stays fixed even as blocksPerRow changes per row.
+        // row is about 33.3 deep. The cell width stays fixed even though offset rows hold one
+        // block fewer.
         float widthX        = matrixX.y * 2 / blocksPerRow;
         float widthZ        = matrixZ.y * 2 / rowCount;
 
         for (int r = 0; r < rowCount; r++)
         {
-            for (int i = 0; i < blocksPerRow; i++)
+            // Every odd row is an offset row that starts half a cell in and holds one block fewer.
+            // With 3 blocks this gives rows of 3, 2 and 3. The offset row spans -30 to 30.
+            bool offsetRow      = r % 2 == 1;
+            float _forZoneToX   = offsetRow ? matrixX.x + widthX / 2 : matrixX.x;
+            float rowBlocks     = offsetRow ? blocksPerRow - 1 : blocksPerRow;
+
+            for (int i = 0; i < rowBlocks; i++)
             {
                 // The position is inset by blockSize from each cell edge. A 30-wide cell with
                 // blockSize 5.5 leaves a 19-unit range on x.
@@ -134,21 +140,7 @@
                 _forZoneToX += widthX;
             }
 
-            // Even rows are followed by an offset row that starts half a cell in and holds one
-            // block fewer. With 3 blocks this gives rows of 3, 2 and 3. The offset row spans -30
-            // to 30.
-            if (r % 2 == 0)
-            {
-                _forZoneToX = matrixX.x + widthX / 2;
-                _forZoneToZ += widthZ;
-                blocksPerRow--;
-            }
-            else
-            {
-                _forZoneToX = matrixX.x;
-                _forZoneToZ += widthZ;
-                blocksPerRow++;
-            }
+            _forZoneToZ += widthZ;
         }
 
         hardest += 0.05f;
